In local mode, when saving a product photo is cancelled or fails halfway, an incomplete image can be left in the product images folder under its final name, and any earlier photo with that name is already lost. The caller gets no reference with which to discard it. An interrupted local save should leave the folder as it was, while successful saves keep working as they do today.

In local mode both `SaveAsync` and `SaveCatalogImageAsync` write straight to `Path.Combine(Producto.ImgDir, fileName)` and build the `ProductImageRef` only afterwards. The catalogue path hands the cancellation token to `File.WriteAllBytesAsync`, so cancelling is an ordinary way for that write to stop in the middle. When it does, the exception leaves the method before any reference exists, but the destination has already been created or truncated. I know that catalogue loading uses `DiscardAsync` to drop images, and that needs a `ProductImageRef`, so this leftover is out of its reach.

Take `fileName` = "arroz.webp" with 40,000 bytes, cancelled during the write. Under the present lines the folder can end up with an "arroz.webp" that is empty or incomplete, and if a good one was there before, it is gone. Under the new lines the bytes go to a uniquely named file beside it, the cancellation still reaches the caller as the same exception, the partial file is removed, and the earlier "arroz.webp" is untouched. When the write completes, the finished file is moved over the final name and the result is still `new ProductImageRef("arroz.webp", null, null)`.

The simpler idea is to catch the failure and delete the destination. I reject it because it would turn an interrupted replacement into a deleted photo. Writing aside and moving covers both the new-file and the overwrite case. I put the partial file in the destination's own folder and not in the system temp folder, so the last step is a move within one directory and not a copy across drives, which could itself be interrupted. The partial name ends with the original file name, so the extension survives in case the image helper chooses its format from it. A GUID keeps two simultaneous saves of the same name from sharing a partial file.

The resized path gets the same treatment, since an encoding or disk error there can leave the same debris. That local branch does not observe the token today, and I keep it that way: the shared helper takes no token, so `SaveAsync` does not start throwing cancellations it never threw in local mode. Cleanup swallows only `IOException`, so a locked partial file does not hide the original failure. After a successful move there is nothing left to delete, and `File.Delete` accepts a missing file. A process killed mid-write can still leave a partial file, but never under a product's photo name.

One thing still has to be checked: the move assumes `ImageHelper.SaveResizedImageAsync` either writes the path it receives or throws. If it silently wrote nothing, the move would now fail where a reference to a missing file was returned before. Tests should pin down a catalogue save cancelled mid-write over an existing file, which must keep the old bytes and leave no extra files, and successful saves, both new and overwriting, which must leave exactly one file with the expected name.

@@ -34,8 +34,7 @@
 
             if (!IsCloudMode)
             {
-                await ImageHelper.SaveResizedImageAsync(bytes, Path.Combine(Producto.ImgDir, fileName), AnchoLocal);
-                return new ProductImageRef(fileName, null, null);
+                return await GuardarLocalAsync(fileName, ruta => ImageHelper.SaveResizedImageAsync(bytes, ruta, AnchoLocal));
             }
 
             var db = App.ServiceProvider?.GetService<IDatabaseHelper>();
@@ -53,8 +52,7 @@
 
             if (!IsCloudMode)
             {
-                await File.WriteAllBytesAsync(Path.Combine(Producto.ImgDir, fileName), bytes, cancellationToken);
-                return new ProductImageRef(fileName, null, null);
+                return await GuardarLocalAsync(fileName, ruta => File.WriteAllBytesAsync(ruta, bytes, cancellationToken));
             }
 
             return await SubirAsync(fileName, temp => File.WriteAllBytesAsync(temp, bytes, cancellationToken), cancellationToken);
@@ -83,6 +81,34 @@
                     : Path.Combine(Producto.ImgDir, imagen.ImagenPath);
                 if (File.Exists(ruta))
                     File.Delete(ruta);
+            }
+        }
+
+        /// <summary>
+        /// Escribe la foto en un archivo parcial junto al destino y recién al terminar lo mueve al
+        /// nombre final: si la escritura se corta, la foto anterior queda intacta.
+        /// </summary>
+        private static async Task<ProductImageRef> GuardarLocalAsync(string fileName, Func<string, Task> escribir)
+        {
+            var destino = Path.Combine(Producto.ImgDir, fileName);
+            var carpeta = Path.GetDirectoryName(destino) ?? Producto.ImgDir;
+            // El nombre original va al final para conservar la extensión.
+            var parcial = Path.Combine(carpeta, $"parcial_{Guid.NewGuid():N}_{Path.GetFileName(fileName)}");
+            try
+            {
+                await escribir(parcial);
+                File.Move(parcial, destino, overwrite: true);
+                return new ProductImageRef(fileName, null, null);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(parcial);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
